An invoice request body can be filled in inconsistently and nothing says so. It accepts one of HCSDYLZFPDM and HCSDYLZFPHM without the other, any text for SFFFP, no line items at all, and a blank UID. Such mistakes only surface later, away from the code that made them. Callers should be able to ask a request what is wrong and get one readable message per problem, or nothing if none is found. Null entries among the line items should be reported by position. Assigning values must stay as permissive as today, and the request's set of properties must not change.

The class is a passive holder for one invoice request. Its header says every property is a plain get/set over a private field with no defaults, so an unset value reads as null. That makes it easy to fill in, but it also means a half-built request looks exactly like a finished one. The remarks in the file already admit this in four places, and none of them offers a caller any way to find out.

Those four remarks give me the rules. The list of line items is not initialized. The UID is stored as given. SFFFP describes a yes/no choice yet takes any text. HCSDYLZFPDM and HCSDYLZFPHM form a pair, but neither is required when the other is set. Each is a fact about this request body, so the check belongs here and not in every piece of code that builds one.

I prefer a check that the caller asks for over setters that throw. The pair shows why: the two values are assigned one after the other, so when a new object is given both halves, it is half filled between the two assignments. A strict setter would reject a perfectly normal sequence. It would also break anything that relies on today's tolerance. A separate question, asked once the object is complete, avoids both difficulties.

The answer is a list of messages and not a boolean, because a bare "no" leaves the caller to work out which rule failed. Returning every finding at once also spares the user from fixing one thing only to meet the next. An empty list means nothing was found. The order is fixed: UID, SFFFP, the pair, then the line items, so the output is predictable enough to display or to compare in a test.

GetProblems is a method and not a property on purpose. A body like this is probably turned into text by something that walks its public properties, though I would still want to confirm that. If so, a new public property would appear in what is sent to the service. A method does not add to the set of properties, and the helpers behind it are private, so the shape of the request stays as it is.

For a first example, take UID "A1", SFFFP "1", HCSDYLZFPDM "044001", HCSDYLZFPHM "" and one line item. At present all of these values are simply stored and nothing in the class objects. With the check in place the values are still stored, and GetProblems returns exactly one message: "HCSDYLZFPDM is set but HCSDYLZFPHM is blank." With the two values swapped, the message names the fields the other way round.

For a second example, take a new instance with nothing assigned. Today its fields read as null and adding a line item through details fails, because there is no list. GetProblems returns three messages for it: the UID is blank, SFFFP must be "0" or "1", and details holds no line items. The pair contributes nothing, because both halves are blank and that is a legitimate state.

Blank needs a careful definition. The billing code passes both halves of the pair through a null-to-string conversion, so an absent value probably arrives there as an empty string and not as null. Treating only null as unset would therefore miss the common case. I count null, empty and whitespace-only text as blank, and put that in one small helper so that the UID and the pair share the same meaning. Trim and Length are enough for it, with no further import.

SFFFP is compared exactly with "0" and "1". The same billing code assigns only those two values, so its requests pass this rule. A value such as " 1" or "Y" is reported and not quietly normalised, since the check must never alter what will be sent. I also do not tie SFFFP to the pair: nothing in the remarks says that one of its values demands the pair, and inventing such a rule could flag valid requests.

For the line items, null and empty are the same problem to a caller, so they share one message. When the list does have entries, a null among them is reported with its position counted from one, because that is how a person counts rows on an invoice. A list holding a real item followed by null gives "details item 2 is null." I stop there and do not look inside each item, whose own rules belong to the line item class.

I keep the rules to what the file itself states. The buyer details and notes are left alone, because whether any of them is compulsory probably depends on the kind of invoice, and a wrong guess would make the check untrustworthy. In the same way a UID can be reported as blank but never as reused, since a single object has no knowledge of other requests. The remark on that field should say so plainly, so that nobody reads too much into an empty result.

The existing remarks need adjusting alongside this. Saying that "this class" accepts any text for SFFFP, or does not require the other half of the pair, is too broad once the class can report both. Those sentences should speak of the setters, which remain permissive, and point to the check. The header and the remarks on the list and the UID gain a short pointer too, so a reader meets the check beside the field it concerns.

A test should pin down a complete request returning an empty list, with the pair both filled and both blank, and each half of the pair missing in turn, with null, "" and "  " as the missing value. It should cover SFFFP as null, "2", "0" and "1", and details as null, empty and containing a null in second place. A new instance should give its three messages in order. Finally, calling GetProblems twice should give equal results and leave the stored values untouched, which shows that it only reads.

@@ -1,7 +1,8 @@
 /*
  * Describes one invoice request body: buyer details, notes, issuer names, a UID and a list of
  * SzAisinoDzfpDetail line items. Every property is a plain get/set over a private field with no
- * defaults, so unset values read as null.
+ * defaults, so unset values read as null. The setters never reject a value; GetProblems lists, on
+ * demand, what is still missing or contradictory in the request.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
         private string _GJC2;//开票产品模板2
         /// <summary>
         /// This field is not initialized, so details is null on a new instance. Assign a list
-        /// before adding line items.
+        /// before adding line items. GetProblems reports a list that is null or empty, and any null
+        /// entry in it.
         /// </summary>
         private List<SzAisinoDzfpDetail> _details;//产品列表
         private string _GFPHONE;//购方手机号
@@ -35,13 +37,14 @@
         private string _FHR;//复核人
         
         /// <summary>
-        /// UID is stored as given; nothing here generates it or checks that it is unique.
+        /// UID is stored as given; nothing here generates it or checks that it is unique. GetProblems
+        /// reports a blank one, but cannot tell whether it has been used before.
         /// </summary>
         private string _UID;//唯一标识符
 
         /// <summary>
-        /// Although the field comment describes a yes/no choice, SFFFP is a string, so this class
-        /// accepts any text for it.
+        /// Although the field comment describes a yes/no choice, SFFFP is a string, so the setter
+        /// accepts any text for it. GetProblems reports anything other than "0" or "1".
         /// </summary>
         public string SFFFP
         {
@@ -49,8 +52,9 @@
             set { _SFFFP = value; }
         }
         /// <summary>
-        /// HCSDYLZFPDM and HCSDYLZFPHM form a pair, but this class does not require one when the
-        /// other is set.
+        /// HCSDYLZFPDM and HCSDYLZFPHM form a pair, but the setters do not require one when the
+        /// other is set. GetProblems reports a pair that is only half filled; leaving both blank
+        /// is fine.
         /// </summary>
         public string HCSDYLZFPDM
         {
@@ -142,6 +146,73 @@
             get { return _details; }
             set { _details = value; }
         }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this request, one message per problem, in a
+        /// fixed order: UID, SFFFP, the HCSDYLZFPDM/HCSDYLZFPHM pair, then the line items. The list
+        /// is empty when nothing was found. Nothing on this object is changed.
+        /// This is a method and not a property, so that code which reads the public properties to
+        /// build the request body does not pick it up.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(_UID))
+            {
+                problems.Add("UID is blank.");
+            }
+            if (_SFFFP != "0" && _SFFFP != "1")
+            {
+                problems.Add("SFFFP must be \"0\" or \"1\".");
+            }
+            AddPairProblem(problems);
+            AddDetailProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Both halves blank or both halves set is consistent; only a half-filled pair is reported.
+        /// </summary>
+        private void AddPairProblem(List<string> problems)
+        {
+            bool dmBlank = IsBlank(_HCSDYLZFPDM);
+            bool hmBlank = IsBlank(_HCSDYLZFPHM);
+            if (dmBlank && !hmBlank)
+            {
+                problems.Add("HCSDYLZFPHM is set but HCSDYLZFPDM is blank.");
+            }
+            else if (hmBlank && !dmBlank)
+            {
+                problems.Add("HCSDYLZFPDM is set but HCSDYLZFPHM is blank.");
+            }
+        }
+
+        /// <summary>
+        /// Positions in the messages count from 1. The content of each line item is not checked.
+        /// </summary>
+        private void AddDetailProblems(List<string> problems)
+        {
+            if (_details == null || _details.Count == 0)
+            {
+                problems.Add("details holds no line items.");
+                return;
+            }
+            for (int i = 0; i < _details.Count; i++)
+            {
+                if (_details[i] == null)
+                {
+                    problems.Add("details item " + (i + 1) + " is null.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
 }
